Writing the document catalog does avoidable work for every PDF. The names of its optional entries (output intents, metadata, form, structure tree, marking information, language, viewer preferences) never change, yet each is handed over as text and converted again on every write. The unencrypted language also goes through a temporary string just to gain its parentheses. When many short documents are produced in one process, this repeats for each of them. Make catalog writing cheaper by doing that fixed work only once. The bytes written must stay exactly the same, with and without encryption.

The catalog body mixes two ways of writing fixed text. Some of it passes through `ms.write` with prepared data, as the page mode entry does with `PdfSyntax.PageModeThumbsData`. The optional entries instead call `ms.writeASCII` with a string literal, so the same characters are turned into bytes each time a catalog is written. Nothing about those literals depends on the document, so every conversion after the first is repeated work with a known answer.

I should be honest about the scale. A catalog is the root of a document, so this body probably runs once per PDF and will not dominate a long report. It matters where a process turns out many small documents, because there the fixed structure around the pages is a larger share of the work. The gain per document is modest, but it costs no change in behaviour and needs no new calls from anyone.

The structure tree branch is the most wasteful part. It makes separate `writeASCII` calls for `/StructTreeRoot `, `/MarkInfo<</Marked true>>`, `/Lang ` and the viewer preferences, and in the unencrypted case one more for the language. That last call first builds a `StringBuilder`, appends an opening parenthesis, the language and a closing parenthesis, and then makes a string that is thrown away as soon as it is written.

My approach is to encode each fixed piece once, in private static read-only byte arrays on the class, and hand those to `ms.write`. The stream already takes prepared data this way for the page mode, so the body ends up using one convention for constant text. The conversion happens when the class is initialised and is shared by all catalogs in the process, however many there are.

Where two constants are always written back to back, I join them. The marking information is followed directly by the language key with no condition between them, so they become one array. The viewer preferences are always followed by byte 10, and the output intents by 93 and then 10, so those endings are folded in as well. The newline after the metadata and form objects stays a single-byte write, since an array would save nothing there.

`PdfSyntax` looks like the natural home for such constants, and I considered putting them there. I prefer to keep them private here for now: these entries belong to the catalog, and a shared class would gain names that probably nobody else needs. If another writer turns out to want one of them, moving it is easy, whereas withdrawing a shared name later is harder.

Another option is to keep the finished catalog body on the instance and reuse it. I reject that because the body depends on other objects, on values supplied through setters, and on encryption. Keeping it would need rules for when it goes stale, and if a catalog is written only once it would never pay off. The constant text is the part that is safe to share, because it has no inputs.

For the encoding I use the platform's ASCII encoding, imported through the alias `TextEncoding`. An alias is safer than importing the whole `System.Text` namespace, since that also has a `StringBuilder` and the `java.lang` import already brings one in. All the literals contain only plain ASCII characters, so their encoded form is one byte per character. I assume `writeASCII` produces those same bytes with nothing extra; its name says so, but this still has to be checked by comparing output.

The language needs more care because it is not constant. In the unencrypted case I write byte 40, then the language through `writeASCII`, then byte 41. Leaving the middle part with `writeASCII` means any unusual character in the language is treated exactly as it is today. Only the wrapper around it changes, and the temporary builder and its string disappear.

There is one trap in that step. If a structure tree root is present but no language was ever set, the present `append(language)` receives null and adds the four letters of the word null, so the entry reads `(null)`. Passing null straight to `writeASCII` would probably throw. I therefore write `language ?? "null"`, with a comment saying why. That is not a pretty value to put in a document, but changing it is a separate decision and has no place in work that promises identical output.

Take an unencrypted tagged document with the language `en-US`. Today the branch makes five `writeASCII` calls for 16, 25, 6, 7 and 43 characters, 97 in all, and builds `(en-US)` first. With the new code, arrays of 16, 31 and 44 bytes are written as they stand, and only the five characters of `en-US` are converted. The 44 includes the final newline, which is a separate write today. Both ways, the text after the structure tree object reads `/MarkInfo<</Marked true>>/Lang (en-US)/ViewerPreferences<</DisplayDocTitle true>>` and then a newline.

For an untagged document with metadata and a form, the present code converts `/Metadata ` and `/AcroForm `, ten characters each, on every write. Afterwards both are ready-made ten-byte arrays and nothing in those two branches is converted here. The objects themselves still write through `WriteTo` between the key and the newline, so the order of bytes is unaffected. The conditions around the entries stay as they are, so an absent object still produces no key.

The encrypted language path keeps its own call to `WriteEncryptedString`, and I leave it alone, since its result depends on the object number and the context. Callers are not affected either: `PdfDocumentWriter` fills the catalog through setters such as `SetMetadata` and `SetAcroForm`, and `OutlineRoot` registers itself through `SetPageLabels`, and none of those signatures change. The arrays are private, and `ms.write` presumably copies from what it is given, as it must already do for the shared `PdfSyntax` data.

A test should pin the bytes and not the speed. I would write catalogs with each optional object present and absent, and compare the output with what the present code gives. The tagged cases deserve the most attention: a normal language, a language that was never set, which must still give `(null)`, and an encrypted document, where the key must still be directly followed by the encrypted string. Writing two catalogs in a row would also confirm that the shared arrays come through the first write unchanged.

@@ -3,13 +3,15 @@
  * as the entries of the indirect catalog dictionary when WriteBody runs. Only the pages entry is
  * written unconditionally, and every other entry appears only when its field is non-null. The
  * language, marking information and viewer preference are written only inside the structure tree
- * root branch.
+ * root branch. The fixed text of the optional entries is kept as byte arrays that are encoded once
+ * for the class, so that writing a catalog copies bytes and converts only the language.
  */
 using cytanor.report.renderer.pdf.model.structure;
 using cytanor.report.renderer.pdf.sec;
 using cytanor.report.renderer.pdf.writers;
 using cytanor.shared.utils;
 using java.lang;
+using TextEncoding = System.Text.Encoding;
 
 namespace cytanor.report.renderer.pdf.model
 {
@@ -18,6 +20,44 @@
 	/// </summary>
 	public class DocumentCatalog : PdfDictionary
 	{
+		// The arrays below are shared by every catalog and must never be modified. Text that is
+		// always written back to back is joined into one array.
+
+		/// <summary>
+		///       Key of the output intents entry, up to and including the opening bracket.
+		/// </summary>
+		private static readonly byte[] OutputIntentsKeyData = TextEncoding.ASCII.GetBytes("/OutputIntents [");
+
+		/// <summary>
+		///       Closing bracket of the output intents array and the newline after it.
+		/// </summary>
+		private static readonly byte[] OutputIntentsEndData = TextEncoding.ASCII.GetBytes("]\n");
+
+		/// <summary>
+		///       Key of the metadata entry.
+		/// </summary>
+		private static readonly byte[] MetadataKeyData = TextEncoding.ASCII.GetBytes("/Metadata ");
+
+		/// <summary>
+		///       Key of the form entry.
+		/// </summary>
+		private static readonly byte[] AcroFormKeyData = TextEncoding.ASCII.GetBytes("/AcroForm ");
+
+		/// <summary>
+		///       Key of the structure tree root entry.
+		/// </summary>
+		private static readonly byte[] StructTreeRootKeyData = TextEncoding.ASCII.GetBytes("/StructTreeRoot ");
+
+		/// <summary>
+		///       The complete marking information entry, followed by the key of the language entry.
+		/// </summary>
+		private static readonly byte[] MarkInfoAndLangKeyData = TextEncoding.ASCII.GetBytes("/MarkInfo<</Marked true>>/Lang ");
+
+		/// <summary>
+		///       The complete viewer preferences entry and the newline after it.
+		/// </summary>
+		private static readonly byte[] ViewerPreferencesData = TextEncoding.ASCII.GetBytes("/ViewerPreferences<</DisplayDocTitle true>>\n");
+
 		private PdfObject pages;
 
 		private PdfObject acroForm;
@@ -97,12 +137,11 @@
 			}
 			if (outputIntents != null)
 			{
-				// The output intents object writes itself between the brackets, and the bytes 93
-				// and 10 that follow are ASCII for ']' and a newline.
-				ms.writeASCII("/OutputIntents [");
+				// The output intents object writes itself between the brackets. The opening one
+				// ends the key data, and the closing one comes with its newline in the end data.
+				ms.write(OutputIntentsKeyData);
 				outputIntents.WriteTo(ms);
-				ms.write(93);
-				ms.write(10);
+				ms.write(OutputIntentsEndData);
 			}
 			if (pageMode != null)
 			{
@@ -119,24 +158,24 @@
 			}
 			if (metadata != null)
 			{
-				ms.writeASCII("/Metadata ");
+				ms.write(MetadataKeyData);
 				metadata.WriteTo(ms);
 				ms.write(10);
 			}
 			if (acroForm != null)
 			{
-				ms.writeASCII("/AcroForm ");
+				ms.write(AcroFormKeyData);
 				acroForm.WriteTo(ms);
 				ms.write(10);
 			}
 			if (structTreeRoot != null)
 			{
-				ms.writeASCII("/StructTreeRoot ");
+				ms.write(StructTreeRootKeyData);
 				structTreeRoot.WriteTo(ms);
 				// A catalog without a structure tree root gets no /MarkInfo, /Lang or
-				// /ViewerPreferences entry.
-				ms.writeASCII("/MarkInfo<</Marked true>>");
-				ms.writeASCII("/Lang ");
+				// /ViewerPreferences entry. The marking information never varies, so it shares
+				// one array with the /Lang key that always follows it.
+				ms.write(MarkInfoAndLangKeyData);
 				IPdfEncryptor encryptor = GetContext().GetEncryption();
 				// With encryption active, the language bytes go through the encrypted-string
 				// writer keyed by this catalog's object number. Otherwise the language is written
@@ -148,10 +187,14 @@
 				}
 				else
 				{
-					ms.writeASCII(new StringBuilder().append("(").append(language).append(")").toString());
-				}
-				ms.writeASCII("/ViewerPreferences<</DisplayDocTitle true>>");
-				ms.write(10);
+					// The bytes 40 and 41 are ASCII for '(' and ')'. They are written directly
+					// so that no temporary string is built around the language. A language that
+					// was never set is written as the word null.
+					ms.write(40);
+					ms.writeASCII(language ?? "null");
+					ms.write(41);
+				}
+				ms.write(ViewerPreferencesData);
 			}
 		}
 	}
